There is no way to start a new game from inside the running app. The player's progress lives in one object that stays alive across scenes and is written back whenever the app pauses or quits. So even if the stored save is wiped by other means, the old progress is written straight back on the next pause.

We want a proper "new game" that throws the progress away in memory and in storage, and leaves the app as it is on a first launch. Because this is destructive, the replaced progress should be kept so one accidental reset can be undone.

Today the controller loads the player's UserData once, when Instance() first creates it. It reads the JSON under PPKeyUserData, or builds a fresh UserData when nothing is stored. From then on the object lives under DontDestroyOnLoad and holds the only copy that matters. OnApplicationPause and OnApplicationQuit serialise that in-memory copy back into PlayerPrefs. The class comment promises a new game, but the only new game the code knows is the one that happens when the key is missing at load time.

That causes the gap. A settings screen could call PlayerPrefs.DeleteKey on the save key, and the menus would keep showing the old maps, gold and towers. The first time the app goes to the background, Save writes the untouched _UserData back, and the reset is undone. Take a player with five campaign maps unlocked and 300 gold. Deleting the key leaves _ListMapDataUnlocked at five entries in memory, and the next pause restores the key with the same five maps and 300 gold. The reset has to live in the controller, next to the data it replaces.

I will add a StartNewGame method. It swaps _UserData for a new UserData() and deletes PPKeyUserData instead of writing the fresh data over it. Deleting the key matters because it makes a reset look exactly like a first install until the next save. Tests already treat the absence of that key as the fresh-install state, so a test can pin that PlayerPrefs.HasKey(DataController.PPKeyUserData) is false right after the reset. Writing an empty save instead would look the same in play but would make the two states differ in storage. The method also sets CurrentMenuScene back to none and clears CurrentMapName. Otherwise a confirm or upgrade screen opened after the reset could still show a map from the abandoned run.

A reset is easy to trigger by mistake, so I want one step of undo. Before wiping, StartNewGame stores the outgoing data as JSON under a second key, PPKeyUserDataBackup. It is a separate key, so the existing UserData key and its format stay as they are and older saves load as before. RestorePreviousGame reads that backup. If one exists, it becomes _UserData again, the backup key is dropped, and Save runs at once, so the restored progress is in storage even if the app is killed instead of paused. It returns false when there is nothing to restore, and a HasPreviousGame property lets a menu decide whether to offer the button at all.

One edge case needs care. If the player starts a new game and then presses the button again right away, a naive version would back up the empty game over the real one and lose the five maps for good. So StartNewGame compares the outgoing JSON with the JSON of a new UserData() and only overwrites the backup when the two differ. Pressing it twice keeps the meaningful backup. Progress that was never saved before the reset is still backed up, because the backup comes from the in-memory object and not from PlayerPrefs.

Reading JSON now happens in two places: the normal load and the restore. I will pull it into a small static ReadUserData(key) that returns null when the key is empty. Load then becomes ReadUserData(PPKeyUserData) ?? new UserData(). For a missing key that is exactly what the old ternary produced, and for a stored save it parses the same way. I am deliberately not adding exception handling around FromJson. A damaged save behaves exactly as it does today, since changing that is not part of this task.

I considered resetting by destroying the controller's GameObject and letting Instance() rebuild it from storage, since the Instance comment already describes that path. That only works if the key is deleted first. It would also break any references other controllers cache in fields such as _DataController, which would keep pointing at the dead object. Replacing _UserData in place keeps every holder of the instance valid. The _ListMapDataUnlocked and _ListMapBonusUnlocked properties read through _UserData, so they reflect the new lists immediately.

Back to the example. Before the reset, the player has five campaign maps and 300 gold, and only PPKeyUserData exists. After StartNewGame, PPKeyUserData is absent, the backup key holds the JSON with five maps and 300 gold, HasPreviousGame is true, and the in-memory lists are whatever a fresh UserData starts with. A pause at that point writes the fresh game under PPKeyUserData, which is correct because that is now the run. After RestorePreviousGame, the five maps and 300 gold are back in memory and under PPKeyUserData, the backup key is gone, and a second restore call returns false.

Tests should pin these points. A reset removes the main key and fills the backup. A double reset keeps the first backup. A restore brings the data back, writes it out and clears the backup, and a restore with no backup changes nothing and returns false. The class comment needs a small update so it describes the new-game behaviour correctly.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's data for the whole run: loaded from PlayerPrefs on first use (or a new game),
-/// saved when the app pauses or quits.
+/// The player's data for the whole run: loaded from PlayerPrefs on first use, saved when the app
+/// pauses or quits. A new game wipes it and keeps the replaced progress aside so it can be restored once.
 /// </summary>
 public class DataController : MonoBehaviour
 {
@@ -14,6 +14,10 @@
     /// PlayerPrefs key of the saved game (UserData as JSON).
     /// </summary>
     public const string PPKeyUserData = "UserData";
+    /// <summary>
+    /// PlayerPrefs key of the progress replaced by the last new game (UserData as JSON).
+    /// </summary>
+    public const string PPKeyUserDataBackup = "UserDataBackup";
     private static DataController instance;
 
     public UserData _UserData;
@@ -41,14 +45,63 @@
     void Load()
     {
         MapsFixedDataBlock = Resources.Load<MapsFixedDataBlock>("MapsFixedDataBlock");
-        string json = PlayerPrefs.GetString(PPKeyUserData, string.Empty);
-        _UserData = json == string.Empty ? new UserData() : JsonUtility.FromJson<UserData>(json);
+        _UserData = ReadUserData(PPKeyUserData) ?? new UserData();
+    }
+
+    /// <summary>
+    /// The UserData stored under the key, or null when nothing is stored there.
+    /// </summary>
+    static UserData ReadUserData(string key)
+    {
+        string json = PlayerPrefs.GetString(key, string.Empty);
+        return json == string.Empty ? null : JsonUtility.FromJson<UserData>(json);
     }
 
     void Save()
     {
         PlayerPrefs.SetString(PPKeyUserData, JsonUtility.ToJson(_UserData));
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when progress replaced by StartNewGame can still be brought back.
+    /// </summary>
+    public bool HasPreviousGame { get { return PlayerPrefs.HasKey(PPKeyUserDataBackup); } }
+
+    /// <summary>
+    /// Throws away the current progress and starts from a fresh UserData, as on a first launch.
+    /// The replaced progress is kept under PPKeyUserDataBackup unless it was itself a fresh game.
+    /// </summary>
+    public void StartNewGame()
+    {
+        string current = JsonUtility.ToJson(_UserData);
+        if (current != JsonUtility.ToJson(new UserData()))
+        {
+            PlayerPrefs.SetString(PPKeyUserDataBackup, current);
+        }
+        PlayerPrefs.DeleteKey(PPKeyUserData);
+        PlayerPrefs.Save();
+        _UserData = new UserData();
+        CurrentMenuScene = MenuScene.none;
+        CurrentMapName = string.Empty;
+    }
+
+    /// <summary>
+    /// Brings back the progress replaced by the last StartNewGame and saves it; false when there is none.
+    /// </summary>
+    public bool RestorePreviousGame()
+    {
+        UserData previous = ReadUserData(PPKeyUserDataBackup);
+        if (previous == null)
+        {
+            return false;
+        }
+        _UserData = previous;
+        PlayerPrefs.DeleteKey(PPKeyUserDataBackup);
+        Save();
+        CurrentMenuScene = MenuScene.none;
+        CurrentMapName = string.Empty;
+        return true;
     }
 
     public void UnlockNewTower(int prefabID)
